The device information window reads the details from the device only once, when it opens. If that read fails, for example because the cable is loose, the user gets a message and then an empty window, and has to close and reopen it to try again. The same applies after another device is plugged in.

Let the user read the information again from the open window, with a button labelled "Прочитать снова" or with F5. Only one reading may run at a time. Old details should disappear when a new reading starts, so that a failed one never leaves outdated data on screen.

The window's only call to GetDeviceInformation sits in OnLoad. Load comes once for a window that is opened, so whatever that one call yields is what the user has until the window goes away. The catch branch shows the base exception's message and nothing more happens: the label never receives any lines, and nothing in the window can start the reading again. For something that talks to hardware this is an awkward dead end, because the usual remedy for a failed read is to reseat a connector and try once more.

What is needed is a second way into the same work. The body of OnLoad already does all of it: await the presenter, join the lines with the br tag, put them in the label, and report a failure. I move that body into a method returning Task, ReadDeviceInformation, and let OnLoad await it. The new button's handler and the F5 handler await the same method, so a first reading and a repeated one cannot drift apart in how they format the lines or report errors. Copying the body into a click handler would work too, but it would leave two error paths to keep in step.

An automatic retry inside the catch is another possible answer. I decide against it: the window cannot know when the user has finished with the cable, and each failed attempt would bring up another message box. It also does nothing for the case where the first reading succeeds and the user then connects a different device. An explicit command covers both situations and leaves the timing to the person who knows.

The reading is asynchronous, so the window stays responsive while it runs, and a second press could start an overlapping call. Two readings over one connection could disturb each other, and the slower one would decide the final text. So the button is disabled before the await and enabled again in a finally block, which covers success and failure alike. A disabled button raises no click, and the key handler checks the button's Enabled state before doing anything. That makes the button the only record of whether a reading is in progress, and I need no separate flag. OnLoad does not check it, since nothing can precede the opening read.

The label needs a decision as well. If the old text stayed until new lines arrived, a failed repeat would leave the previous device's details under a dismissed error message, and they would look current. I therefore clear the label at the start of each reading. After a failure the window is empty, which is an honest state. The cost is a short blank moment on a successful repeat, and I accept that.

Take a device that returns two lines, "A" and "B". Today opening the window sets the label to "A<br/>B", and that remains until it closes, even if the device is swapped for one returning "C". With the new lines, opening still gives "A<br/>B"; pressing the button empties the label, and when the call completes it holds "C". If the repeated call throws an exception whose base message is "timeout", the user sees "timeout" in the same message box as before, the label is empty, and the button can be pressed again once the box is closed.

For F5 I set KeyPreview on the form, so the key reaches the window whichever control has the focus. This matters because disabling the button that was just clicked probably hands the focus to a neighbour. I compare KeyData rather than KeyCode, so Ctrl+F5 or Shift+F5 is left alone. The closing button keeps its roles as AcceptButton and CancelButton, so Enter and Escape are not reassigned.

The user can also close the window while a reading is under way. One caller creates the window in a using statement, so it may already be disposed when the await resumes. An exception thrown from the finally block would escape through an async void handler, so I only enable the button when the form is not disposed. Assigning the label and showing the message in that situation are left as they are today.

The constructor still takes just the presenter, so the places that create the window need no change. The export button's initial state still comes from IsExportEnabled, and a repeated reading does not touch it. One thing still has to be checked: that GetDeviceInformation really queries the device on every call. It is probably so, but if the presenter keeps its first answer, the button would only show the same lines again.

A test with a presenter whose reading can be held open should pin down that opening causes exactly one call, that F5 during that call causes no second one, and that the button becomes available after both a success and a failure. It should also check that a success followed by a failure leaves the label empty, and that a further success fills it with the new lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.MessageBox;
@@ -19,6 +20,7 @@
         private readonly InformationPresenter _presenter;
         private readonly NRichTextLabel _informationLabel;
         private readonly NButton _exportButton;
+        private readonly NButton _refreshButton;
 
         public Information(InformationPresenter presenter)
         {
@@ -54,6 +56,12 @@
                 Enabled = _presenter.IsExportEnabled
             };
             _exportButton.Click += OnExportClick;
+            _refreshButton = new NButton
+            {
+                Text = "Прочитать снова",
+                AutoSize = true
+            };
+            _refreshButton.Click += OnRefreshClick;
             var closeButton = new NButton
             {
                 Text = Resources.Ok,
@@ -69,12 +77,15 @@
             };
             buttons.Controls.Add(closeButton);
             buttons.Controls.Add(_exportButton);
+            buttons.Controls.Add(_refreshButton);
 
             Controls.Add(_informationLabel);
             Controls.Add(pictureBox);
             Controls.Add(buttons);
             AcceptButton = closeButton;
             CancelButton = closeButton;
+            KeyPreview = true;
+            KeyDown += OnFormKeyDown;
             Load += OnLoad;
         }
 
@@ -83,6 +94,36 @@
         /// </summary>
         private async void OnLoad(object sender, EventArgs e)
         {
+            await ReadDeviceInformation();
+        }
+
+        private async void OnRefreshClick(object sender, EventArgs e)
+        {
+            await ReadDeviceInformation();
+        }
+
+        /// <summary>
+        /// F5 reads the information again, like the button, unless a reading is still running.
+        /// </summary>
+        private async void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || !_refreshButton.Enabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await ReadDeviceInformation();
+        }
+
+        /// <summary>
+        /// Reads the information from the device and shows it. The old information is cleared first, so
+        /// that a failed reading does not leave outdated details in the window.
+        /// </summary>
+        private async Task ReadDeviceInformation()
+        {
+            _refreshButton.Enabled = false;
+            _informationLabel.Item.Text = string.Empty;
             try
             {
                 var lines = await _presenter.GetDeviceInformation();
@@ -91,6 +132,14 @@
             catch (Exception exception)
             {
                 MessageBoxEx.Show(exception.GetBaseException().Message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, this, null, null);
+            }
+            finally
+            {
+                // The window can be closed while the device is still being read.
+                if (!IsDisposed)
+                {
+                    _refreshButton.Enabled = true;
+                }
             }
         }
 
